If fetching the tax on an edited service fee fails, the dialog still accepts OK and closes with the new fee and the tax that belonged to the previous amount. That wrong tax can then go onto the payment. When the last tax fetch for the fee has failed, OK should fetch it again and keep the dialog open, closing only once the tax matches.

The tax on a fee comes from GetTaxOnConvenienceFee, and the only line here that stores it is the assignment to convFee.TaxAmount after the call returns. If the call throws, that assignment is skipped and the fee keeps whatever tax it had before, next to an amount that has already changed. Nothing remembers this. DoOKCommand looks at convFee.IsValid and then goes straight to RaiseRequestClose(true), so a stale tax is accepted like a correct one. This matters beyond the dialog: MakePaymentViewModel copies ConvFeeAmount and TaxAmount from the active fee into ConvFeeApplied and ConvFeeTaxApplied.

Take a fee of 2.50 with tax 0.20 that the user changes to 5.00, and suppose the tax call fails. Today the fee holds 5.00 and 0.20, and OK closes with a true result. With the new behaviour the first OK starts another tax fetch and leaves the dialog open. If that fetch returns 0.40, the fee holds 5.00 and 0.40, and the next OK closes. If the fetch for 5.00 succeeds the first time, one OK closes the dialog, just as it does now.

I record the fee whose tax is outstanding in a field, set just before the remote call and cleared just after TaxAmount is written. Any exception between the two leaves it set, so the catch blocks need no change. I prefer a reference to the fee over a plain boolean, because ActiveConvFee can be replaced: a failure on an old fee must not hold up a new one, and comparing references settles that without any reset on the swap. The field is written on the worker thread and read by the command, so I make it volatile.

The simpler alternative is to disable OK after a failure, but that leaves the user at a dead end: the way to trigger another fetch would be to alter the amount and alter it back. Retrying from OK needs no new button in the view. I also don't close automatically when the retry succeeds, since the total may have moved and the user should get to see it before confirming. The retry check sits after the validity check, so an invalid fee is still refused first and causes no remote call. Two quick presses could start two fetches, but the runs are serialized by CalculateLock, so the cost is one redundant call.

Tests should make the tax call throw once and check that the first OK raises no close request and leads to a second call, and that an OK after that call succeeds closes with true. A second failure should keep the dialog open again. Another case should replace the fee after a failure and check that a valid new fee closes on the first OK. The comment on CalculateServiceFeeTax needs to mention the retry too, because a changed amount is no longer the only thing that calls it.

@@ -51,6 +51,12 @@
         private int _IsPopulating;
         private int _IsCalculating;
 
+        /// <summary>
+        /// The fee whose latest tax fetch has not succeeded, or null. It is set by the worker before
+        /// the remote call and cleared once the tax is written, so it stays set after a failure.
+        /// </summary>
+        private volatile ConvFeeViewModel _TaxPendingConvFee;
+
         private readonly DelegateCommand _OKCommand;
         private readonly DelegateCommand _CancelCommand;
         #endregion
@@ -351,8 +357,18 @@
             // Check the validation. Close only if no errors
             if (!convFee.IsValid) return;
 
+            // The last tax fetch for this fee failed, so its TaxAmount may belong to an earlier
+            // amount. Fetch it again and stay open, so the user can check the total before
+            // pressing OK once more.
+            if (_TaxPendingConvFee == convFee)
+            {
+                CalculateServiceFeeTax();
+                return;
+            }
+
             // Validation is switched on only here, so the user sees fee errors only after pressing
-            // OK; the dialog then closes with a true result only if the fee is valid.
+            // OK; the dialog then closes with a true result only if the fee is valid and its last
+            // tax fetch did not fail.
             RaiseRequestClose(true);
         }
 
@@ -453,8 +469,8 @@
 
         private void CalculateServiceFeeTax()
         {
-            // Called on every fee amount change, each time on a new background thread, with runs
-            // serialized by CalculateLock.
+            // Called on every fee amount change, and by OK to retry a failed fetch, each time on a
+            // new background thread, with runs serialized by CalculateLock.
             new Thread(CalculateServiceFeeTaxCore) { IsBackground = true }.Start();
         }
 
@@ -475,12 +491,16 @@
 
                 try
                 {
+                    // Stays set if anything below throws, which makes OK retry the fetch.
+                    _TaxPendingConvFee = convFee;
+
                     var tax = RemoteObjects.Invoke<IPaymentsUtils, decimal>(
                         r => r.GetTaxOnConvenienceFee(account.CompanyID, account.CustomerID, account.LocationID, payMethod.PayMethodID, convFee.ConvFeeAmount));
 
                     // Writing TaxAmount raises the fee's TaxAmount change, which the attached
                     // handler turns into total updates.
                     convFee.TaxAmount = tax;
+                    _TaxPendingConvFee = null;
                 }
                 catch (FacadeException ex)
                 {
